The precast element view class says the same things several times over. Whether an access type exists is held in a flag and again in a number that starts at -1, and each constructor has to keep the two in step by hand. The column list also spells out the same role and trailing argument for every ordinary column, so the name and SQL type that matter are hard to pick out. Please state each of these facts once. The columns, their types and order, and everything callers get from the access type members must stay exactly as they are.

Two parts of this class repeat themselves, and in both the repetition hides the one thing a reader needs. The first is the optional access type. AccessTypeSupported is an auto-property with a private setter, and beside it sits accessType, a short that starts at -1. The flag says whether the number means anything, so they are really one fact stored in two members.

Because they are separate, each constructor has to look after the flag. The row constructor assigns it from the Contains check, tests it, and then fills the number. The constructor that takes an ID assigns false, which a bool already is by default. Nothing ties the two members together: a later constructor could fill accessType and forget the flag, and the AccessType getter would then throw although a value had been read.

The -1 is awkward too. It looks like a sentinel that somebody might compare against, yet the getter never lets it out: when the flag is false it throws InvalidOperationException. So the number has a special value that no caller can observe, and a comment is needed to explain why it is there.

A nullable short expresses this directly. Null means the row had no AccessType column, and any value means it did. AccessTypeSupported becomes a getter that returns accessType.HasValue, and AccessType keeps its check and its exception, returning accessType.Value when the check passes. The row constructor only needs to assign inside the Contains test, and the ID constructor needs to do nothing. I prefer this to keeping the flag and dropping only the redundant false, because that would leave two members to keep in agreement.

Taking a row whose table has the column and whose value converts to 3, today the flag becomes true, accessType becomes 3, and AccessType returns 3. With the nullable field, accessType becomes 3, HasValue is true, and AccessType returns 3 again. For an object built from an ID alone, today the flag is false, the field is -1 and AccessType throws. Afterwards the field is null, AccessTypeSupported is false, and the same getter throws the same exception.

The case that deserves care is a column that is present but holds a database null. Support must keep depending on the column and not on its content. GetSafeShort presumably turns such a cell into some default number; what it picks does not matter here, because its result is assigned to a plain short today and so is never null itself. Wrapped in a nullable, that result still gives HasValue as true. I therefore keep the call and its argument as they are and do not map a null cell to a null field, which would change what callers see.

The second repetition is in Init. Apart from ObjectID, which is the key, each column is registered through a new CDbAttrib with a name, a type, CDbAttrib.ATTRIB and false. That tail appears on twenty-two fixed columns and twice more in the numbered loop. The only information that varies is the name and the SqlDbType, and it sits in the middle of a long line. Someone scanning for a column that accidentally differs has to compare every tail by eye.

A small private method, AddViewColumn, takes the name and type and supplies the rest. Weight, for instance, currently goes through AddAttrib with a CDbAttrib built from "Weight", SqlDbType.Real, CDbAttrib.ATTRIB and false; through the helper, AddAttrib receives an attribute built from exactly those four arguments. On the first pass of the loop, i is 1, so the names are still ExtraAttribName1 and ExtraAttribValue1, both VarChar, in that order. ObjectID stays written out in full, since it is the one entry with CDbAttrib.PKEY, and that difference should stand out.

I considered a static table of name and type pairs walked by a loop. It would be a little shorter per entry, but it would separate the list from the comments about the Real columns and CasterRotate, and it would add a structure for something that is only ever run from top to bottom. Plain calls keep the order obvious, and order is worth protecting because the base class may well build its select list or read its columns in the order they are added. A helper with a parameter for the role would serve ObjectID as well, but then every call would carry the role again.

Init is an override, and it is probably called while the base constructor is still running. The helper must therefore not depend on anything this class sets up in its own constructors. It touches only its two parameters and AddAttrib, which Init already calls at that same moment, so timing is no different. The nullable field has no initialiser and is assigned only in the row constructor's own body, after the base call returns, just as the short is today.

For callers nothing moves. Both public constructors keep their signatures; the companion set class builds its objects through the row constructor, and the ID constructor is used directly elsewhere. AccessTypeSupported and AccessType keep their names, types and readability, and the setter that goes away was private. The doc comments on the two access type members do have to change, because they speak of a constructor setting false and of a field that stays at -1.

Tests should pin the access type from three sides: a row with the column and a number, a row with the column and a database null, and a row without the column. The first two should report support as true, and the third should report false and throw InvalidOperationException from AccessType. An object made from an ID should behave like the third. For the columns, a check that reads a few attributes by name, including Weight, CasterRotate and ExtraAttribValue30, would catch a name mistyped while the list is being rewritten, which is the most likely slip here.

@@ -32,26 +32,28 @@
         }
 
         /// <summary>
-        /// True only when the source row's table has an AccessType column. The ID constructor sets
-        /// it to false.
+        /// True only when the source row's table has an AccessType column. Objects made from an ID
+        /// alone never carry an access type.
         /// </summary>
         public bool AccessTypeSupported
         {
-            get;
-            private set;
+            get
+            {
+                return accessType.HasValue;
+            }
         }
 
         /// <summary>
-        /// Stays -1 unless the row constructor found the column, and the getter hides it otherwise.
+        /// Stays null unless the row constructor found the column; the getter throws in that case.
         /// </summary>
-        private short accessType = -1;
+        private short? accessType;
         public short AccessType
         {
             get
             {
                 if (AccessTypeSupported)
                 {
-                    return accessType;
+                    return accessType.Value;
                 }
                 // No fallback value is returned, so code that reads AccessType without checking
                 // AccessTypeSupported fails here.
@@ -67,8 +69,7 @@
         {
             // A query that leaves out AccessType still yields a usable object; only the AccessType
             // getter then throws.
-            AccessTypeSupported = row.Table.Columns.Contains("AccessType");
-            if (AccessTypeSupported)
+            if (row.Table.Columns.Contains("AccessType"))
             {
                 // Read straight from the row because AccessType has no attribute in Init.
                 accessType = Dormebex.Talrinix.Logistics.DbTools.CDbTools.GetSafeShort(row["AccessType"]);
@@ -84,8 +85,6 @@
             : base(Database)
         {
             GetAttrib("ObjectID").Guid = ObjectID;
-            // Objects made from an ID alone never carry an access type.
-            AccessTypeSupported = false;
         }
 
         /// <summary>
@@ -106,45 +105,54 @@
             throw new System.NotSupportedException("This is read only object!");
         }
 
+        /// <summary>
+        /// Adds an ordinary column of the view. The key column ObjectID is added separately in
+        /// Init.
+        /// </summary>
+        private void AddViewColumn(string name, SqlDbType type)
+        {
+            AddAttrib(new CDbAttrib(name, type, CDbAttrib.ATTRIB, false));
+        }
+
         protected override void Init()
         {
             base.Init();
              // Uses DefTablename so that the set class queries the same view.
              TableName = DefTablename;
             AddAttrib(new CDbAttrib("ObjectID", SqlDbType.UniqueIdentifier, CDbAttrib.PKEY, false));
-            AddAttrib(new CDbAttrib("State", SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("LogParentID", SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("DrawingID", SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("DrawingNr", SqlDbType.Int, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("PrecastElementtypeID", SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("PrecastElementtype", SqlDbType.VarChar, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("Positionfulltext", SqlDbType.VarChar, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("PositionNumber", SqlDbType.Int, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("MarkNrText", SqlDbType.VarChar, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("Material", SqlDbType.VarChar, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("PartName", SqlDbType.VarChar, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("ExpositionClass", SqlDbType.VarChar, CDbAttrib.ATTRIB, false));
+            AddViewColumn("State", SqlDbType.UniqueIdentifier);
+            AddViewColumn("LogParentID", SqlDbType.UniqueIdentifier);
+            AddViewColumn("DrawingID", SqlDbType.UniqueIdentifier);
+            AddViewColumn("DrawingNr", SqlDbType.Int);
+            AddViewColumn("PrecastElementtypeID", SqlDbType.UniqueIdentifier);
+            AddViewColumn("PrecastElementtype", SqlDbType.VarChar);
+            AddViewColumn("Positionfulltext", SqlDbType.VarChar);
+            AddViewColumn("PositionNumber", SqlDbType.Int);
+            AddViewColumn("MarkNrText", SqlDbType.VarChar);
+            AddViewColumn("Material", SqlDbType.VarChar);
+            AddViewColumn("PartName", SqlDbType.VarChar);
+            AddViewColumn("ExpositionClass", SqlDbType.VarChar);
             // Weight through SlabThickness are declared as Real, the single-precision SQL floating
             // type.
-            AddAttrib(new CDbAttrib("Weight", SqlDbType.Real, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("Volume", SqlDbType.Real, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("Area", SqlDbType.Real, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("Length", SqlDbType.Real, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("Width", SqlDbType.Real, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("Thickness", SqlDbType.Real, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("SlabThickness", SqlDbType.Real, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("CADFactoryName", SqlDbType.VarChar, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("CADFactoryID", SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
+            AddViewColumn("Weight", SqlDbType.Real);
+            AddViewColumn("Volume", SqlDbType.Real);
+            AddViewColumn("Area", SqlDbType.Real);
+            AddViewColumn("Length", SqlDbType.Real);
+            AddViewColumn("Width", SqlDbType.Real);
+            AddViewColumn("Thickness", SqlDbType.Real);
+            AddViewColumn("SlabThickness", SqlDbType.Real);
+            AddViewColumn("CADFactoryName", SqlDbType.VarChar);
+            AddViewColumn("CADFactoryID", SqlDbType.UniqueIdentifier);
             // CasterRotate is the only SmallInt column in this list.
-            AddAttrib(new CDbAttrib("CasterRotate", SqlDbType.SmallInt, CDbAttrib.ATTRIB, false));
+            AddViewColumn("CasterRotate", SqlDbType.SmallInt);
 
             // Adds ExtraAttribName1 and ExtraAttribValue1 up to ExtraAttribName30 and
             // ExtraAttribValue30: i runs from 1 to 30 inclusive, giving 60 VarChar attributes
             // after the 23 fixed ones.
             for (int i = 1; i <= 30; i++)
             {
-                AddAttrib(new CDbAttrib("ExtraAttribName" + i.ToString(), SqlDbType.VarChar, CDbAttrib.ATTRIB, false));
-                AddAttrib(new CDbAttrib("ExtraAttribValue" + i.ToString(), SqlDbType.VarChar, CDbAttrib.ATTRIB, false));
+                AddViewColumn("ExtraAttribName" + i.ToString(), SqlDbType.VarChar);
+                AddViewColumn("ExtraAttribValue" + i.ToString(), SqlDbType.VarChar);
             }
         }
 
